Rebuilding the panel's cached picture can leave the panel unusable. If PaintToBitmap runs while the panel has zero width or height, it throws, and the panel then keeps failing when it paints, even after it regains its size. If a child control fails while being drawn, the half-finished picture stays and is shown as if it were complete. A rebuild without an area should quietly leave no picture, so that the next paint at a real size makes a fresh one. A failed rebuild should still report its exception but keep the previous picture intact.

PaintToBitmap treats the field mRenderedImage as its workspace. It disposes the current bitmap, assigns a new one of Width by Height, and only then starts drawing. From the first of those steps until the last child is drawn, the field holds something that is not a valid cache. Any exception in that stretch leaves it in that state, and nothing afterwards notices.

The zero-area case is the worst. Take a panel of 100 by 100 with a cached bitmap, shrunk to a height of 0, which a layout can easily do to a panel. A call to PaintToBitmap disposes the old bitmap and then asks for new Bitmap(100, 0), which throws an ArgumentException. The assignment never happens, so mRenderedImage still refers to the disposed bitmap.

The damage outlives the call. When the panel is 100 by 100 again, OnPaint tests whether mRenderedImage is null and, since it is not, reads its Width. On a disposed bitmap that read throws as well, so OnPaint fails before it reaches the rebuild that would have repaired things. The test for a missing or wrongly sized cache is sensible, but it relies on the field being either null or a live bitmap, and PaintToBitmap breaks that promise.

The second case is quieter. Each child is cast with as IRenderedControl and asked to draw itself, so a child that does not implement the interface, or one that throws while drawing, ends the composition early. On a 200 by 100 panel whose second child fails, the field then holds a 200 by 100 bitmap with only the work done so far. Its size matches, so OnPaint accepts it and keeps showing it, while the complete picture that existed before is already disposed. The Graphics is not disposed either, because g.Dispose() comes after the drawing.

Both problems have one cause, so I want one remedy: compose into a local bitmap and hand it to the field only when it is finished. The drawing moves into a private ComposeControls method that receives the Graphics, and PaintToBitmap wraps it in a using block. If anything throws, the unfinished bitmap is disposed and the same exception goes on to the caller. I don't want to swallow it, since a child that cannot draw is a programming error somebody has to see.

Zero area needs its own answer, because there is no valid bitmap to compose. I return early after the existing mInitPanel and mTDS check, so those skipped cases keep their meaning. Before returning I drop the cached bitmap instead of keeping it. Keeping it is tempting, but the caller has just asked for a rebuild, probably because a control has changed. If the panel returned to 100 by 100 with the old 100 by 100 bitmap in place, OnPaint would find the sizes equal and show the outdated picture. With null in the field, its condition is true and it composes a fresh one.

I considered a guard in OnPaint instead, for instance catching the failure there or clearing the field. That would only treat the symptom: a direct call to PaintToBitmap would still throw on an empty panel, and the half-drawn bitmap would still look valid by size. Setting the field to null right after disposing it would cure the disposed reference but not the partial picture, and it would throw away the last good image for nothing.

Replacing the bitmap now happens in PaintToBitmap and in the Image setter, so a small private ReplaceRenderedImage does it for both: assign the new reference first, then dispose the previous one. The setter still discards the cache without refreshing. The refresh and the test.png save in debug mode stay at the end of PaintToBitmap, after the swap, so both work with the finished bitmap. On an empty panel neither runs, since there is nothing to repaint or save.

There are two consequences to accept. The old and new bitmaps exist side by side during a rebuild, which costs memory briefly but is what makes keeping the old one possible. And if a first composition fails, the field stays null, so the next paint tries again and may throw again instead of showing a fragment. A child that forced the panel to repaint from inside its own drawing would now re-enter while the field is still null. The children probably only draw on the Graphics they are given, but that has to be checked.

A test should cache a 100 by 100 panel, set its height to 0, call PaintToBitmap(null, false) without an exception, restore the height and draw the panel successfully. A second should add a child that throws, expect the exception from PaintToBitmap, and confirm that the earlier picture is still drawn. Callers construct the panel with no arguments, and one test uses a 100 by 100 panel with a visible raster and an Interval of 20; none of that is affected, as the public members keep their signatures.

@@ -2,7 +2,8 @@
  * A double-buffered panel that combines its background Image and child controls into a cached
  * bitmap, mRenderedImage, and draws that bitmap on paint with an optional dot grid. PaintToBitmap
  * rebuilds the cache when asked, and OnPaint rebuilds it when it is missing or the panel size has
- * changed. Setting Image discards the cache. mInitPanel and the mTDS values 15101 and 15102 skip
+ * changed. A rebuild replaces the cache only once it is complete; without a panel area it just
+ * discards it. Setting Image discards the cache. mInitPanel and the mTDS values 15101 and 15102 skip
  * the composition.
  */
 using be.cyladex.nbtbase.classes;
@@ -38,8 +39,7 @@
             get { return this.mImage; }
             // Discards the cache without refreshing; it is rebuilt on the next paint.
             set { this.mImage = value;
-            if (mRenderedImage != null) mRenderedImage.Dispose();
-            mRenderedImage = null;
+            ReplaceRenderedImage(null);
             }
         }
 
@@ -96,7 +96,8 @@
             }
 
             // Rebuilds the cache when there is none or when the panel has been resized since it
-            // was made.
+            // was made. The cache can still be missing afterwards: a panel without an area gets
+            // none.
             if (mRenderedImage == null || mRenderedImage.Width != this.Width || mRenderedImage.Height != this.Height)
             {
                 this.PaintToBitmap(null, false);
@@ -137,16 +138,56 @@
 
         /// <summary>
         /// The sender control is left out of the bitmap. When refresh is true, the panel repaints
-        /// with the new result.
+        /// with the new result. A panel without an area only loses its bitmap. When a control fails
+        /// to draw, the exception is passed on and the previous bitmap is kept.
         /// </summary>
         public void PaintToBitmap(IRenderedControl sender, bool refresh)
         {
             //editor has handled this method
             if (mInitPanel || mTDS == 15101 || mTDS == 15102)  return;
 
-            if (mRenderedImage != null) mRenderedImage.Dispose();
-            mRenderedImage = new Bitmap(this.Width, this.Height);
-            Graphics g = Graphics.FromImage(mRenderedImage);
+            // A bitmap needs at least one pixel in each direction. The old one is dropped too, or
+            // it would pass for current once the panel is back at its former size.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                ReplaceRenderedImage(null);
+                return;
+            }
+
+            // Composed aside, so that mRenderedImage never holds an unfinished bitmap.
+            Bitmap composed = new Bitmap(this.Width, this.Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(composed))
+                {
+                    ComposeControls(g, sender);
+                }
+            }
+            catch
+            {
+                composed.Dispose();
+                throw;
+            }
+            ReplaceRenderedImage(composed);
+
+            // repaint to display new result
+            if (refresh) this.Refresh();
+            // In debug mode the composed bitmap is also saved as test.png in the working
+            // directory.
+            if (ClsGlb.debug) mRenderedImage.Save("test.png");
+        }
+
+        // Puts the given bitmap (or null for none) in the cache and disposes the previous one.
+        private void ReplaceRenderedImage(Bitmap renderedImage)
+        {
+            Bitmap previous = mRenderedImage;
+            mRenderedImage = renderedImage;
+            if (previous != null) previous.Dispose();
+        }
+
+        // Draws the background image and all child controls except the sender.
+        private void ComposeControls(Graphics g, IRenderedControl sender)
+        {
             // Alpha 0 makes the starting bitmap fully transparent.
             using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(0,127,127,127))) g.FillRectangle(fillBrush, new Rectangle(0, 0, this.Width, this.Height));
 
@@ -172,14 +213,6 @@
                     (rc as IRenderedControl).PaintToBitmap(g, sender);
                 }
             }
-
-            g.Dispose();
-
-            // repaint to display new result
-            if (refresh) this.Refresh();
-            // In debug mode the composed bitmap is also saved as test.png in the working
-            // directory.
-            if (ClsGlb.debug) mRenderedImage.Save("test.png");  
         }
 
     }
